Loading a layout from its text description is fragile. A description that ends early throws an exception partway through. By then the tile count and array have already been replaced, so the layout is left half-filled with zeros. Negative coordinates that saving writes out cannot be read back: the reader silently returns zeros for every following number. Numbers with more than three digits are misread, and values outside the sbyte range wrap around. Loading should accept everything that saving produces, and reject any malformed description with false. A rejected load must leave the previous layout exactly as it was.

The loader works in a fixed order. It reads the count and checks that it is above 0 and below MAX_OF_TILES_IN_DESCRIPTION_ARRAY * 3. It then writes countOfTiles, allocates a new description array, and only after that reads the triples one by one straight into the live array. Each number comes from getNextIntInString, which inspects up to four characters at globalIndex, decides on one of six digit/non-digit patterns, and advances the cursor by a fixed amount. Nothing in that function checks that globalIndex is still inside the string before it reads p_s[globalIndex], so a call at the very end throws IndexOutOfRangeException.

Take "c4i0,0,0". The count reads as 4 and the first triple reads cleanly, leaving the cursor at 8, which equals the length. The next call indexes p_s[8] and throws. The exception arrives after countOfTiles has been set to 4 and description replaced by a 12-entry array of which only the first triple is real. Any caller that catches the exception is left holding a layout with three phantom tiles at (0,0,0).

The second weakness is sign handling. saveToStringDescription appends sbyte values directly, so a tile at x = −1 is written as "i-1,3,0". Nothing in addTile stops a negative x, so this can happen. When the reader meets "i-1", the first character 'i' is not a digit and the second, '-', is not a digit either. It returns 0 without moving, and every later call sits on the same 'i' and also returns 0. "c2i-1,3,0i1,3,0" therefore loads as two tiles at (0,0,0), and the function reports success. Save and load are not inverse operations once a coordinate goes negative.

The third weakness is the three-digit cap. The count may be up to 2999, but "c1000i…" is read as 100, with the cursor jumping onto the final '0'. Every triple after that is read out of step. Coordinates above 127 are also cast to sbyte and silently wrap: the sample in main contains 129, which currently becomes −127.

Patching getNextIntInString case by case would be fragile. The six-branch pattern match is the cause of all three problems, because it hard-codes both the number width and the assumption that exactly one separator sits between numbers. I am replacing it with a small scanner, readNextIntInString.

The scanner skips at most one leading non-digit that is not '-' and accepts an optional '-'. It then collects digits while the index is inside the string. It reports success through a bool and hands the value back through an out parameter. The cursor ends on the character right after the digits, and the next call treats that character as its separator. This matches how the old code behaved on well-formed input, where a digit-first read skipped the separator itself.

On "c2i5,-3,0" the calls give 2, 5, −3 and 0, and the cursor stops at 2, 4, 7 and 9. On failure the cursor is not moved and false is returned. Failure covers three cases: no digit follows, the string has ended, or there are more than MAX_DIGITS_OF_NUMBER digits. I set that limit to 6. The loop stops once it has gathered one digit past the limit, so the accumulated int can never overflow, and the oversized number is rejected rather than truncated. A small isDigit helper replaces the old zero_char and nine_char arithmetic.

I considered keeping the int return and signalling failure with a sentinel such as −1. Negative numbers are now legal values, though, so no sentinel is free. A bool plus an out value is the plain way to separate "read a number" from "the number is". The method is private, so renaming it breaks nothing outside.

The loader itself becomes transactional. It reads the count, checks the same bounds as before (above 0 and below MAX_OF_TILES_IN_DESCRIPTION_ARRAY * 3), and rounds odd counts down to even exactly as before. It then parses every coordinate into a local newDescription, rejecting any value outside sbyte.MinValue..sbyte.MaxValue. Min and max tracking runs on that local array.

Only when every triple has been read does it assign description, countOfTiles and the three derived counts, then call updateLayoutTypeFromCountOfTiles and orderTiles. Those two must run after the assignment because they read the fields. A null string, a bad count, a missing or malformed number, or an out-of-range coordinate now simply returns false. The previous tiles, counts and layout type stay untouched.

Several behaviours stay as they are. The doc promise that "with a rejected count the previous tiles stay" now extends to every failure. Trailing content after the last required triple is still ignored, which is required because "c3" keeps only two triples and the third must be allowed to sit there unread. The odd case "c1" still rounds to zero tiles and is still accepted, as the current lines accept it. Well-formed descriptions parse to the same triples as before. "c4i0,0,0i2,0,0i0,2,0i2,0,1" still yields 4 tiles over 2 depths. The leading-zero "09" at the end of the sample string still reads as 9.

One consequence reaches addTile. Counts from 1000 to 2999 used to be misparsed, so a loaded array effectively never exceeded 999 tiles. Now such a layout loads correctly. The first addTile after loading copies the loaded array into a fresh buffer sized for MAX_OF_TILES_IN_DESCRIPTION_ARRAY tiles, which would overflow for an array longer than that.

The fix is to grow to the larger of that capacity and twice the current length. For every layout of at most 500 tiles that could load before, this allocates exactly what it does today. In practice addTile is probably refused for such counts anyway, because an unmatched count becomes LAYOUT_TYPE_UNDEFINED and isLayoutFull compares against that preset. Even so, the copy should not depend on that. The constant's comment is updated to say it is a minimum capacity.

The sample in main now returns false because of 129. main already discards the flag, so its comment stays true.

Comments that the change would make false need updating. The globalIndex note names the new reader. The loader's summary gains the sign, range and no-partial-state rules. The save summary now states that negative coordinates round-trip. The old reader's long comment about cursor positions and lost signs goes away along with the reader itself.

Tests should cover the following. Load a valid layout, then call loadFromStringDescription with "c4i0,0,0": it must return false, and getCountOfTiles, getCountOfDepths and saveToStringDescription must match the earlier values. "c2i-1,3,0i1,3,0" must load with a tile at x = −1, and saving it back must reproduce the string. "c2i129,0,0i0,0,0" and a seven-digit coordinate must be rejected. A description with one stray comma, such as "c2i5,,3,0i6,3,0", must be rejected rather than read as zeros. The existing round-trip and CRC equality checks must keep passing unchanged.

@@ -28,10 +28,15 @@
     /// </summary>
     private static readonly int MAX_TILE_DEPTH = 15;
     /// <summary>
-    /// Capacity, in tiles, of the buffer addTile allocates; the loader instead sizes the array
-    /// exactly.
+    /// Smallest capacity, in tiles, of the buffer addTile allocates; it only grows past this when a
+    /// loaded array is already longer. The loader instead sizes the array exactly.
     /// </summary>
     private static readonly int MAX_OF_TILES_IN_DESCRIPTION_ARRAY = 1000;
+    /// <summary>
+    /// Longest run of digits the description reader accepts for one number; longer runs are
+    /// rejected instead of being split or overflowing.
+    /// </summary>
+    private static readonly int MAX_DIGITS_OF_NUMBER = 6;
 
     /// <summary>
     /// Triples packed back to back; only the first countOfTiles × 3 entries are meaningful.
@@ -169,11 +174,12 @@
                     countOfTiles = 0;
                 }
                 // A loaded array is sized exactly to its tiles, so the first add after loading
-                // comes here. It copies the tiles into a buffer of
-                // MAX_OF_TILES_IN_DESCRIPTION_ARRAY tiles before writing.
+                // comes here. It copies the tiles into a buffer of at least
+                // MAX_OF_TILES_IN_DESCRIPTION_ARRAY tiles, or twice the current length when the
+                // loaded layout is larger, before writing.
                 if (description.Length <= countOfTiles * SIZE_OF_DESCRIPTION_ELEMENT)
                 {
-                    sbyte[] p_description = new sbyte[MAX_OF_TILES_IN_DESCRIPTION_ARRAY * SIZE_OF_DESCRIPTION_ELEMENT];
+                    sbyte[] p_description = new sbyte[Math.Max(MAX_OF_TILES_IN_DESCRIPTION_ARRAY * SIZE_OF_DESCRIPTION_ELEMENT, description.Length * 2)];
                     for (int i = 0, imax = description.Length; i < imax; i++)
                     {
                         p_description[i] = description[i];
@@ -280,8 +286,9 @@
 
     /// <summary>
     /// Writes 'c' and the count, then 'i' + x,y,z per tile. Tiles (5,3,0) and (6,3,0) give
-    /// c2i5,3,0i6,3,0, which loadFromStringDescription reads back. An empty layout gives c0, which
-    /// the loader rejects.
+    /// c2i5,3,0i6,3,0, which loadFromStringDescription reads back. Negative coordinates are written
+    /// with a leading '-', as in c2i-1,3,0i1,3,0, and are read back with their sign. An empty
+    /// layout gives c0, which the loader rejects.
     /// </summary>
     public String saveToStringDescription()
     {
@@ -326,78 +333,104 @@
     }
 
     /// <summary>
-    /// Read cursor shared by loadFromStringDescription and getNextIntInString; the loader resets it
-    /// before each parse.
+    /// Read cursor shared by loadFromStringDescription and readNextIntInString; the loader resets
+    /// it before each parse.
     /// </summary>
     private int globalIndex;
 
     /// <summary>
     /// Reads the count, then three numbers per tile. The count must be 1..2999 and is rounded down
-    /// to even, so c3 keeps only the first two triples. On success it replaces the array,
-    /// recomputes bounds, picks the layout type and sorts. With a rejected count the previous tiles
-    /// stay and false is returned.
+    /// to even, so c3 keeps only the first two triples; anything after the kept triples is
+    /// ignored. Coordinates may be negative and must fit an sbyte. All tiles are parsed into a
+    /// fresh array first, so a null string, a rejected count, a missing or malformed number or an
+    /// out-of-range coordinate returns false and leaves the previous tiles, counts and layout type
+    /// untouched. On success it replaces the array, recomputes bounds, picks the layout type and
+    /// sorts.
     /// </summary>
     public bool loadFromStringDescription(String p_levelDescription)
     {
         bool returnValue = false;
+        int expectedCountOfTiles = 0;
         globalIndex = 0;
-        int expectedCountOfTiles = getNextIntInString(p_levelDescription);
-        if (expectedCountOfTiles > 0 && expectedCountOfTiles < (MAX_OF_TILES_IN_DESCRIPTION_ARRAY * 3))
-        {
-            countOfTiles = expectedCountOfTiles;
-            if ((countOfTiles & 0x0001) != 0)
-            {
-                countOfTiles--;
-            }
-            description = new sbyte[countOfTiles * SIZE_OF_DESCRIPTION_ELEMENT];
+        if (p_levelDescription != null
+            && readNextIntInString(p_levelDescription, out expectedCountOfTiles)
+            && expectedCountOfTiles > 0 && expectedCountOfTiles < (MAX_OF_TILES_IN_DESCRIPTION_ARRAY * 3))
+        {
+            int newCountOfTiles = expectedCountOfTiles;
+            if ((newCountOfTiles & 0x0001) != 0)
+            {
+                newCountOfTiles--;
+            }
+            sbyte[] newDescription = new sbyte[newCountOfTiles * SIZE_OF_DESCRIPTION_ELEMENT];
             sbyte yMin = 127;
             sbyte yMax = -128;
             sbyte xMin = 127;
             sbyte xMax = -128;
             sbyte zMin = 127;
             sbyte zMax = -128;
-            for (int i = 0, imax = countOfTiles; i < imax; i++)
+            bool valid = true;
+            for (int i = 0, imax = newCountOfTiles; i < imax && valid; i++)
             {
                 int i3 = i * SIZE_OF_DESCRIPTION_ELEMENT;
-                sbyte x = (sbyte)getNextIntInString(p_levelDescription);
-                sbyte y = (sbyte)getNextIntInString(p_levelDescription);
-                sbyte z = (sbyte)getNextIntInString(p_levelDescription);
-                description[i3 + 0] = x;
-                description[i3 + 1] = y;
-                description[i3 + 2] = z;
-                if (y < yMin)
-                {
-                    yMin = y;
-                }
-                if (y > yMax)
-                {
-                    yMax = y;
-                }
-                if (x < xMin)
-                {
-                    xMin = x;
-                }
-                if (x > xMax)
-                {
-                    xMax = x;
-                }
-                if (z < zMin)
-                {
-                    zMin = z;
-                }
-                if (z > zMax)
-                {
-                    zMax = z;
-                }
-            }
-            // Footprints span two rows and two columns but one level, hence +2, +2 and +1: y from
-            // 1 to 4 gives 5 rows.
-            countOfRows = (sbyte)(yMax - yMin + 2);
-            countOfCols = (sbyte)(xMax - xMin + 2);
-            countOfDepths = (sbyte)(zMax - zMin + 1);
-            updateLayoutTypeFromCountOfTiles();
-            orderTiles();
-            returnValue = true;
+                for (int k = 0; k < SIZE_OF_DESCRIPTION_ELEMENT && valid; k++)
+                {
+                    int value = 0;
+                    if (readNextIntInString(p_levelDescription, out value)
+                        && value >= sbyte.MinValue && value <= sbyte.MaxValue)
+                    {
+                        newDescription[i3 + k] = (sbyte)value;
+                    }
+                    else
+                    {
+                        valid = false;
+                    }
+                }
+                if (valid)
+                {
+                    sbyte x = newDescription[i3 + 0];
+                    sbyte y = newDescription[i3 + 1];
+                    sbyte z = newDescription[i3 + 2];
+                    if (y < yMin)
+                    {
+                        yMin = y;
+                    }
+                    if (y > yMax)
+                    {
+                        yMax = y;
+                    }
+                    if (x < xMin)
+                    {
+                        xMin = x;
+                    }
+                    if (x > xMax)
+                    {
+                        xMax = x;
+                    }
+                    if (z < zMin)
+                    {
+                        zMin = z;
+                    }
+                    if (z > zMax)
+                    {
+                        zMax = z;
+                    }
+                }
+            }
+            if (valid)
+            {
+                // Nothing is stored until every kept triple has been read, so a failed parse
+                // never leaves a half-filled array behind.
+                description = newDescription;
+                countOfTiles = newCountOfTiles;
+                // Footprints span two rows and two columns but one level, hence +2, +2 and +1: y
+                // from 1 to 4 gives 5 rows.
+                countOfRows = (sbyte)(yMax - yMin + 2);
+                countOfCols = (sbyte)(xMax - xMin + 2);
+                countOfDepths = (sbyte)(zMax - zMin + 1);
+                updateLayoutTypeFromCountOfTiles();
+                orderTiles();
+                returnValue = true;
+            }
         }
         return returnValue;
     }
@@ -538,86 +571,51 @@
     }
 
     /// <summary>
-    /// Reads a number of up to three digits at globalIndex, allowing one leading non-digit such as
-    /// 'c', 'i' or ','. With a digit first, it skips the separator after the number; with a prefix,
-    /// it stops on the next separator for the next call to take as its prefix. On c2i5,3,0 the
-    /// calls return 2, 5, 3 and 0, leaving the cursor at 2, 4, 6 and 8. A '-' counts as a prefix,
-    /// so signs are lost. If neither of the first two characters is a digit, it returns 0 without
-    /// moving.
-    /// </summary>
-    private int getNextIntInString(String p_s)
-    {
-        int returnValue = 0;
-        // 48 is the character code of '0'; nine_char is the digit value 9, not a character code.
-        int zero_char = 48;
-        int nine_char = 9;
-        int a = 0;
-        int b = 0;
-        int c = 0;
-        int lenght = p_s.Length - globalIndex;
-        int number1 = 0;
-        int number2 = 0;
-        int number3 = 0;
-        int number4 = 0;
-
-        number1 = p_s[globalIndex] - zero_char;
-        // Past the end of the string, 10 marks 'not a digit'.
-        number2 = lenght > 1 ? p_s[globalIndex + 1] - zero_char : 10;
-        number3 = lenght > 2 ? p_s[globalIndex + 2] - zero_char : 10;
-        if (number1 >= 0 && number1 <= nine_char)
-        {
-            if (number2 >= 0 && number2 <= nine_char)
-            {
-                if (number3 >= 0 && number3 <= nine_char)
-                { // 111
-                    a = number1;
-                    b = number2;
-                    c = number3;
-                    globalIndex += 4;
-                }
-                else
-                { //11X
-                    b = number1;
-                    c = number2;
-                    globalIndex += 3;
-                }
-            }
-            else
-            { //1XX
-                c = number1;
-                globalIndex += 2;
-            }
-        } 
-        else
-        {
-            if (number2 >= 0 && number2 <= nine_char)
-            {
-                if (number3 >= 0 && number3 <= nine_char)
-                {
-                    number4 = lenght > 3 ? p_s[globalIndex + 3] - zero_char : 10;
-                    if (number4 >= 0 && number4 <= nine_char)
-                    { //X111
-                        a = number2;
-                        b = number3;
-                        c = number4;
-                        globalIndex += 4;
-                    }
-                    else
-                    { //X11X
-                        b = number2;
-                        c = number3;
-                        globalIndex += 3;
-                    }
-                }
-                else
-                { //X1X
-                    c = number2;
-                    globalIndex += 2;
-                }
-            }
-        }
-        returnValue = (a * 100 + b * 10 + c);
-        return returnValue;
+    /// Reads the next number at globalIndex into p_value. One leading non-digit other than '-',
+    /// such as 'c', 'i' or ',', is taken as a separator and skipped, and a '-' right before the
+    /// digits makes the number negative. The cursor stops on the first character after the digits,
+    /// which the next call takes as its separator. On c2i5,-3,0 the calls give 2, 5, -3 and 0,
+    /// leaving the cursor at 2, 4, 7 and 9. Returns false without moving the cursor when no digit
+    /// follows, when the string has ended, or when the number has more than MAX_DIGITS_OF_NUMBER
+    /// digits.
+    /// </summary>
+    private bool readNextIntInString(String p_s, out int p_value)
+    {
+        bool returnValue = false;
+        p_value = 0;
+        int index = globalIndex;
+        int length = p_s.Length;
+        if (index < length && !isDigit(p_s[index]) && p_s[index] != '-')
+        {
+            index++;
+        }
+        bool negative = false;
+        if (index < length && p_s[index] == '-')
+        {
+            negative = true;
+            index++;
+        }
+        int value = 0;
+        int countOfDigits = 0;
+        // Stops one digit past the limit at most, so value cannot overflow.
+        while (index < length && isDigit(p_s[index]) && countOfDigits <= MAX_DIGITS_OF_NUMBER)
+        {
+            value = value * 10 + (p_s[index] - '0');
+            countOfDigits++;
+            index++;
+        }
+        if (countOfDigits > 0 && countOfDigits <= MAX_DIGITS_OF_NUMBER)
+        {
+            p_value = negative ? -value : value;
+            globalIndex = index;
+            returnValue = true;
+        }
+        return returnValue;
+    }
+
+    private static bool isDigit(char p_c)
+    {
+        return p_c >= '0' && p_c <= '9';
     }
 
     /// <summary>
